Setting two-wire compensation does not tell the operator what really happened. After the command is sent, the finished acknowledgement appears even if the device never reports zero, so an unconfirmed compensation looks like a good one. When the sensor setup is refused, one fixed text blames the sensor type or the connection, which is wrong when only the external Pt100 range is unsuitable.

Acknowledge as finished only when the device has confirmed. Otherwise warn and give the last value read. A refusal should name every condition that is not met. Which setups are accepted, and the simulation message, stay as they are.

The method has two ways of misleading the person who runs it, and both sit at the point where it reports back. The first is after the poll: `ShowFinished()` is called unconditionally, and the comment above it says so openly, that it is reached whatever the last read returned. The second is in the refusal branch, where a single sentence has to cover every reason the sensor setup can be turned down.

The first one matters more. The file's header says the method polls `Tt1TwoWiresComp` for zero, so zero is the device's way of saying the command is done. The last value read is already held in `retTT`, yet nothing after the loop looks at it before the acknowledgement. If the poll runs out while the device still returns something else, the operator sees the same finished message as after a real success, and may go on to trust a temperature reading whose lead compensation has not been confirmed.

Take a device that still answers 1 when polling ends. Under the present lines `retTT` is 1, `ShowFinished()` runs, and the operator is told the method has finished. Under the new lines the test `retTT == 0` fails and a message box says the device has not confirmed the compensation and that the last value read was 1. If the device answers 0, `retTT` is 0 and the acknowledgement appears just as it does now.

I word the warning as "has not confirmed" and not as "failed". A slow device may well finish a moment after the last read, and the method has no evidence either way at that point. Claiming failure would only swap one false statement for another. Giving the value helps whoever looks into it, and asking the operator to check the device is the honest next step. I leave the pace of the polling alone, because how long a device of this kind needs is something to settle against real hardware.

There is a side benefit if a read does not succeed. The same parameter object carries the command value before it is sent, so if a failed read leaves that object untouched, `retTT` probably still holds the command value. That would be non-zero, and it would now lead to the warning where today it leads to the acknowledgement. I have to check how the base class treats failed reads before relying on this, but the new test leans the safe way in either case.

The refusal text has a different fault. The condition accepts five RTD curves with any input range, and `EXT_Pt100_385` only with the 0 to 390.4 or 0 to 2000 Ohm range, and in every case it demands a two-wire connection. So there are three things that can be wrong: type, range and connection. The message mentions only type and connection, and joins them with "or".

Consider an external Pt100 on a two-wire connection with some other range. The present condition is false, and the box says the sensor type is not RTD or resistance, or the connection is not 2-wire. Neither half is true for that device, so the operator is sent to check two settings that are already right. With the new lines `typeAllowed` is true, `rangeAllowed` is false and `isTwoWire` is true, and the text names the input range together with the two ranges that would be accepted.

To say which part failed I need the parts separately, so I pull the one long condition apart into named booleans and let the `if` combine them. The alternative is to leave the condition as it stands and test the pieces again in the `else` branch, but that would put the sensor rule in two places that could drift apart. The existing comment says this rule matches the one in `ResetTwoWireComp`, so I want it to stay readable as one rule, and I keep that comment with a short addition.

The split must not change what is accepted. For an RTD curve `typeAllowed` is true and `rangeAllowed` is true because the type is not the external Pt100, so only the connection decides. For the external Pt100 the range decides together with the connection. For anything else `typeAllowed` is false and the method refuses. That is the same outcome as the nested condition, provided the curve constants are distinct values, which they almost certainly are.

More than one condition can be unmet at once, so `DescribeRefusal` adds a sentence for each. A wrong type on a connection other than two-wire yields both sentences, and the operator can correct them in one go. Type and range exclude each other by construction, since the range is only judged for the external Pt100. I write these texts as plain literals because the existing message boxes do the same; a resource token would need entries elsewhere, and I would not want to show an untranslated key.

With another message box the long `ShowMessageBox` call would appear yet again, so I put it in a small `ShowProblem` helper with the same title, button and icon. The simulation branch goes through it as well and keeps its text, `Content2`, so that box looks the same as before. The finished acknowledgement stays on its own path, as it is a different kind of dialogue. The online settings view model starts this method by the name "SetTwoWireComp", and neither the name nor the constructor changes, so that request keeps working. The header comment does need rewriting, because it says the method polls and then acknowledges.

A test should pin down both reports. With a last read of 0 it should see one acknowledgement and no message box; with a non-zero last read it should see no acknowledgement and a message box containing that value. For the refusals I would cover an unsupported type, an external Pt100 with an unsuitable range, a connection other than two-wire, and a type and connection that are both wrong, checking the sentences in each and that nothing is written. One case with an RTD curve and an arbitrary range should still be accepted, since that is where a careless split of the condition would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sets two-wire compensation on the temperature transducer after two guards: simulation must be
  * off in the first AI block, and the sensor must be a two-wire RTD or an external Pt100 in one of
- * two ranges. It writes a fixed command value to Tt1TwoWiresComp, polls for zero, and then
- * acknowledges. Each failed guard shows its own message box and writes nothing.
+ * two ranges. It writes a fixed command value to Tt1TwoWiresComp and polls for zero. The finished
+ * acknowledgement appears only when zero has been read; otherwise a message box gives the last
+ * value. A failed guard writes nothing and shows a message box that names what is not met.
  */
 using System;
 using System.Globalization;
@@ -50,20 +51,20 @@
                 var Tt1InputRange = this.DeviceModel.OnlineDataset.ParameterAccess.GetParameter(getTT1.Tt1InputRange).GetProperty<Byte>(ValueProperties.Value);
                 var Tt1SensorConnection = this.DeviceModel.OnlineDataset.ParameterAccess.GetParameter(getTT1.Tt1SensorConnection).GetProperty<Byte>(ValueProperties.Value);
                 // Same sensor rule as ResetTwoWireComp: five RTD curves, or EXT_Pt100_385 limited
-                // to two ranges, and always combined with a two-wire connection.
-                if(    
-                    (Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_PT50_385 ||
-                        Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_PT100_385 ||
-                        Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_NI120_672 ||
-                        Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_CU10_427 ||
-                        Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_CU50_428 ||
-                         (Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesEXT_Pt100_385  && 
-                         (Tt1InputRange == (byte)TT1RangeLimits.ValueEXT_Pt100_385_0_To_390_4_Ohms ||
-                          Tt1InputRange == (byte)TT1RangeLimits.ValueEXT_Pt100_385_0_To_2000_Ohms
-                         ))
-                       ) &&
-                    Tt1SensorConnection==(byte)TT1InputSensorConnection.InputSensorConnectionTwoWire
-                )
+                // to two ranges, and always combined with a two-wire connection. The parts are
+                // evaluated separately so that a refusal can name the ones that are not met.
+                var isExtPt100 = Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesEXT_Pt100_385;
+                var typeAllowed = isExtPt100 ||
+                    Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_PT50_385 ||
+                    Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_PT100_385 ||
+                    Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_NI120_672 ||
+                    Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_CU10_427 ||
+                    Tt1LinType == (byte)TT1CalibrationPointsCurves.CalibrationPointsCurvesRTD_CU50_428;
+                var rangeAllowed = !isExtPt100 ||
+                    Tt1InputRange == (byte)TT1RangeLimits.ValueEXT_Pt100_385_0_To_390_4_Ohms ||
+                    Tt1InputRange == (byte)TT1RangeLimits.ValueEXT_Pt100_385_0_To_2000_Ohms;
+                var isTwoWire = Tt1SensorConnection == (byte)TT1InputSensorConnection.InputSensorConnectionTwoWire;
+                if (typeAllowed && rangeAllowed && isTwoWire)
                 {
                     var getIniTT = this.DeviceModel.OnlineDataset.ParameterAccess.GetParameter(getTT1.Tt1TwoWiresComp);
                     
@@ -84,25 +85,61 @@
                         }
                         System.Threading.Thread.Sleep(200);
                     }
-                    // Reached whatever the last read returned, so success is not checked before
-                    // the acknowledgement.
-                    ShowFinished();
+                    // Only a zero read back counts as finished. Any other value means that the
+                    // device has not confirmed the command by the end of the poll.
+                    if (retTT == 0)
+                    {
+                        ShowFinished();
+                    }
+                    else
+                    {
+                        ShowProblem(string.Format(CultureInfo.InvariantCulture,
+                            "The device has not confirmed the two-wire compensation. "
+                            + "The last value read was {0}. Please check the device.", retTT));
+                    }
                 }
                 else
                 {
-                    // Covers both a non-RTD sensor type and a connection other than two-wire; the
-                    // message does not say which guard failed.
-                    var Content = "The sensor type is not RTD or resistance, "
-                            + "or the Sensor Connection is not equal to 2-wire.";
-                    this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(Content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowProblem(DescribeRefusal(typeAllowed, rangeAllowed, isTwoWire));
                 }
             }else
             {
                 // Shown when simulation is active; nothing is written to the device in this case.
                 var Content2 = "Function not permitted during simulation.";
-                this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(Content2, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowProblem(Content2);
             }
         }
+
+        /// <summary>
+        /// Builds the text for a refused sensor setup, with one sentence for each condition that
+        /// is not met.
+        /// </summary>
+        private static string DescribeRefusal(bool typeAllowed, bool rangeAllowed, bool isTwoWire)
+        {
+            var text = "Two-wire compensation cannot be set.";
+            if (!typeAllowed)
+            {
+                text += " The sensor type is not a supported RTD or resistance type.";
+            }
+            if (!rangeAllowed)
+            {
+                text += " The input range of the external Pt100 must be 0 to 390.4 Ohms or 0 to 2000 Ohms.";
+            }
+            if (!isTwoWire)
+            {
+                text += " The Sensor Connection is not equal to 2-wire.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a message box for an outcome other than a confirmed compensation.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(text, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         /// <summary>
         /// Translates the "MethodFinishedMessage" resource and shows it through the executor's
         /// acknowledge built-in.
